Finding grid cells and removing stones in StoneController is written as manual loops. RemoveStone fills a scratch list and then loops a second time, only to avoid changing the list while iterating it. GetAllStoneGrids builds its result one item at a time. Both should state their intent directly, with the same results, order and destroy behaviour, so the filtering rules are easy to read and keep correct.

GetAllStoneGrids creates an empty list, walks m_stones, checks IsStonePhase on each stone and appends its m_targetPos. That is a filter followed by a projection, written out by hand. RemoveStone is more awkward. It walks m_stones to gather the matches into a temp list. It then walks temp, destroying each game object and calling m_stones.Remove for each one. The comment explains that this two-pass shape exists only because changing m_stones inside its own foreach would throw. Remove also searches the list again from the start for every match, so the workaround is both wordier and slower than it needs to be.

List<T> already has methods for both jobs, and they need no new import. For the grids, FindAll with the IsStonePhase predicate followed by ConvertAll to m_targetPos gives a List<Vector2Int> in the original list order. That matches what the loop returns today, including repeated cells when two landed stones share a target, which the doc comment promises. For removal, RemoveAll with a predicate that destroys the matching stone's game object and returns true does the same work in a single pass. The list is compacted safely, with no scratch list and no repeated searches. I considered LINQ's Where/Select/ToList for the grids. It would need a new using and would add nothing that FindAll/ConvertAll lack. I keep the side effect inside the RemoveAll predicate and explain it in a short comment, because splitting destroy and remove again would bring back the awkwardness this change is meant to drop.

Behaviour should not move. RemoveAll calls the predicate once per element, in list order, so stones are destroyed in the same order as before. GameObject.Destroy is deferred until the end of the frame in any case. Every stone on the cell is still removed, flying or landed, exactly as the header comment says. The old comment about the foreach throwing becomes false and gets replaced by one describing the new single pass. Return types stay List<Vector2Int> and void. The test that compares GetAllStoneGrids against G(3, 4) and the SkillTool calls to GetAllStoneGrids and RemoveStone still compile and still get the same results.

Take three stones: A landed at (3,4), B still flying toward (3,4), C landed at (1,1). Both the old and the new GetAllStoneGrids return [(3,4), (1,1)], since B is skipped by IsStonePhase. RemoveStone((3,4)) destroys A and then B under both versions and leaves m_stones holding only C. Calling it on a cell with no stones changes nothing either way. With two landed stones on (2,2), GetAllStoneGrids returns (2,2) twice before and after.

A test should cover these cases. Landed and flying stones on the same cell should give exactly one entry per landed stone in the grid list. A single RemoveStone call should empty the cell completely. Stones on other cells must keep their position in the list.

@@ -54,15 +54,9 @@
     /// </summary>
     public List<Vector2Int> GetAllStoneGrids()
     {
-        List<Vector2Int> grids = new List<Vector2Int>();
-        foreach (var stone in m_stones)
-        {
-            if (stone.IsStonePhase())
-            {
-                grids.Add(stone.m_targetPos);
-            }
-        }
-        return grids;
+        // Only landed stones block cells; stones still in flight are skipped.
+        return m_stones.FindAll(stone => stone.IsStonePhase())
+            .ConvertAll(stone => stone.m_targetPos);
     }
 
     public void Clear()
@@ -75,20 +69,16 @@
     }
     public void RemoveStone(Vector2Int gridPos)
     {
-        // Matches are gathered first because changing m_stones inside its own foreach would throw.
+        // RemoveAll compacts m_stones in one pass; each matching stone is destroyed as it is dropped.
         // Every stone on the cell is removed, not just the first.
-        List<Stone> temp = new List<Stone>();
-        foreach (var stone in m_stones)
+        m_stones.RemoveAll(stone =>
         {
-            if (stone.m_targetPos == gridPos)
+            if (stone.m_targetPos != gridPos)
             {
-                temp.Add(stone);
+                return false;
             }
-        }
-        foreach (var stone in temp)
-        {
             GameObject.Destroy(stone.gameObject);
-            m_stones.Remove(stone);
-        }
+            return true;
+        });
     }
 };
